The payment setup handler stores its configuration in an instance field that every call overwrites. The response is then converted and its headers wrapped by reading that field back. When one handler instance serves two calls at once, one call can convert its response and wrap its headers with the other call's configuration. That configuration may carry a different endpoint, key or algorithm. Each call should use only the configuration built from its own input, so that one handler can be shared safely. What callers pass and get back today must not change.

Today Process assigns a fresh Configuration to the private field conf on every call. It builds that configuration from the input's invocation context (secret, API key, auth scheme) and from its API endpoint. It hands conf to a new PaymentSetupApi and sends the request. Afterwards it reads conf again in two places. WrapResponse uses conf.ApiClient to serialize the PaymentSetupResponse and deserialize it as a PaymentSetup. Process then calls conf.ApiClient.WrapHeaders on the response headers. The comment above the assignment even warns that the assignment cannot move below those reads, because they depend on it having happened first.

The cause of the problem is that conf is per-call data kept in per-instance storage. The handler has a public parameterless constructor and looks meant to be created once and reused. If two calls run at the same time on the same instance, the second assignment overwrites the first between the first call's request and its post-processing. The request itself is not affected, because PaymentSetupApi received its own reference at construction. The serializer and the header wrapping, however, come from whichever configuration was written last.

An example shows it. Call A has endpoint X and key KA. Call B has endpoint Y and key KB. A assigns conf to the X/KA configuration and sends its request to X. B then assigns conf to the Y/KB configuration and sends its request to Y. When A's response arrives, WrapResponse(apiResponse.Data) serializes with the Y/KB configuration's ApiClient, and A's invocation context is wrapped by that ApiClient too. With the new lines, A builds callConf for X/KA, B builds its own callConf for Y/KB, and each one uses only its own, whatever the timing. For a single call in isolation the result is identical in both versions: the same configuration values, the same request and the same conversion.

I could lock around the body of Process, but that would serialize every network call through one handler, which is a poor trade for a lookup. I could also mark the field thread-static, but that keeps the hidden coupling between the field and WrapResponse that the existing comment warns about. Making the configuration a local and passing it explicitly removes the shared state entirely. It also makes the data flow readable from the signatures.

So I move the construction of the Configuration into a private static BuildConfiguration(PaymentSetup) method. It reads exactly the same four values in the same order as the current object initializer: the secret, the endpoint, the API key and the auth scheme. Process stores the result in a local callConf and passes that to PaymentSetupApi. It passes the same local to WrapResponse, which gains a Configuration parameter, and uses it for WrapHeaders. The field conf and its doc comment go away. Since the field is private, nothing outside the class can rely on it. The public Process signature stays untouched, so callers see no difference.

Evaluation order matters for anything with side effects, and I keep it. The configuration is still built before the IdempotentRequestKey log line, and the header values are still gathered afterwards in the same order. The null-timestamp fallback, the empty PaymentSetup fallback when WrapResponse returns null, and the setting of the status code are not touched. If GetInvocationContext() returns null, building the configuration still fails at the same point, just one frame deeper.

Several comments have to be corrected. The header comment at the top of the file says Process puts the configuration "into conf", and that is no longer true. I reword it to say the configuration is built for that call alone, and I add a sentence saying the handler keeps no per-call state in fields. The comment above the old assignment talked about ordering against a field. I replace it with one that explains why the configuration is a local handed to WrapResponse. The WrapResponse summary now says it uses the serializer of the given call's configuration. The old field's doc comment disappears together with the field.

Wrappers.Base is the base class, and it probably does not rely on a field in this class, because a private field is invisible to it. If the base declared a member named conf of its own, removing ours could in principle change what the name resolves to. That does not matter here, because no line in the class refers to conf any more. WrapResponse stays private, so the change in its signature stays local.

A test should pin down two things. First, two sequential Process calls on one handler with different endpoints should each produce a result whose invocation context and status match their own response. Second, a concurrent test should run many parallel calls on a single handler against two stub endpoints that return distinguishable headers, and check that every result carries the headers of its own endpoint. Before this change that check could fail intermittently; afterwards it should always pass. A single plain call should give the same PaymentSetup, status code and invocation context as before.

@@ -1,10 +1,13 @@
 /*
  * Retrieves a payment setup by its ID and customer ID and returns it with the HTTP status and
- * response headers attached. Process puts a Configuration from the input's context and endpoint
- * into conf and gathers the header values from the invocation context. It then calls
+ * response headers attached. Process builds a Configuration from the input's context and endpoint
+ * for that call alone and gathers the header values from the invocation context. It then calls
  * PaymentSetupApi.GetPaymentSetup without a body. WrapResponse turns the response data into a
- * PaymentSetup using the same configuration's serializer. When that produces nothing, an empty
- * PaymentSetup is returned instead.
+ * PaymentSetup using the same call's configuration and serializer. When that produces nothing, an
+ * empty PaymentSetup is returned instead.
+ *
+ * The handler keeps no per-call state in fields, so one instance can serve several Process calls
+ * at the same time without one call reading another call's configuration.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -25,15 +28,10 @@
         {
             string printInput = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetup));            
             PaymentSetup RPaymentSetup = null;    
-            // Replaced on every call. WrapResponse and WrapHeaders read it afterwards, so this
-            // assignment cannot move below them.
-            conf = new Configuration{
-                ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
-                BasePath = paymentSetup.GetApiEndPoint(),
-                ClientApiKey = paymentSetup.GetInvocationContext().GetApiKey(),
-                Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
-            };
-            var apiInstance = new PaymentSetupApi(conf);
+            // Local to this call. It is handed to WrapResponse and used for WrapHeaders, so a
+            // concurrent call on the same handler cannot replace it in between.
+            Configuration callConf = BuildConfiguration(paymentSetup);
+            var apiInstance = new PaymentSetupApi(callConf);
             // Runs before the request, and a null key logs as an empty value after the arrow.
             log.Info("IdempotentRequestKey ==>> " + paymentSetup.GetInvocationContext().GetIdempotentRequestKey());
             string channel = paymentSetup.GetInvocationContext().GetChannel();
@@ -56,30 +54,41 @@
             string XOPAYHeaders = paymentSetup.GetInvocationContext().GetXOPAYHeaders();
             string TraceId = paymentSetup.GetInvocationContext().GetTraceId();
             var apiResponse = apiInstance.GetPaymentSetup(channel, ClientKey, Product, timestamp, IdempotentRequestKey, RequestorType, RequestorId, NumIDPaymentSetup, NumIDCustomer, XOPAYHeaders,TraceId);
-            RPaymentSetup = WrapResponse(apiResponse.Data);
+            RPaymentSetup = WrapResponse(apiResponse.Data, callConf);
             // Falls back to an empty PaymentSetup when WrapResponse returns null, so the following
             // two setters always have a target.
             if (RPaymentSetup == null)
                 RPaymentSetup = new PaymentSetup (null);
-            RPaymentSetup.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
+            RPaymentSetup.SetInvocationContext(callConf.ApiClient.WrapHeaders(apiResponse.Headers));
             RPaymentSetup.SetHttpStatusCode(apiResponse.StatusCode);
             return RPaymentSetup;
         }
 
         /// <summary>
-        /// Converts a PaymentSetupResponse into a PaymentSetup by serializing it to JSON and
-        /// reading that JSON back as the target type.
+        /// Builds the configuration for a single Process call from the input's invocation
+        /// context and API endpoint. Every call gets its own instance, and nothing keeps it
+        /// after the call returns.
         /// </summary>
-        private PaymentSetup WrapResponse(PaymentSetupResponse PaymentSetupResponse)
+        private static Configuration BuildConfiguration(PaymentSetup paymentSetup)
         {
-            string json = conf.ApiClient.Serialize(PaymentSetupResponse);
-            return (PaymentSetup) conf.ApiClient.DeserializeString(json, typeof(PaymentSetup));
+            return new Configuration{
+                ClientSigKey = paymentSetup.GetInvocationContext().GetSecret(),
+                BasePath = paymentSetup.GetApiEndPoint(),
+                ClientApiKey = paymentSetup.GetInvocationContext().GetApiKey(),
+                Algorithm = paymentSetup.GetInvocationContext().GetAuthScheme()
+            };
         }
 
         /// <summary>
-        /// Per-call configuration that Process sets before WrapResponse reads it.
+        /// Converts a PaymentSetupResponse into a PaymentSetup by serializing it to JSON and
+        /// reading that JSON back as the target type, using the serializer of the given call's
+        /// configuration.
         /// </summary>
-        private Configuration conf = null;
+        private PaymentSetup WrapResponse(PaymentSetupResponse PaymentSetupResponse, Configuration callConf)
+        {
+            string json = callConf.ApiClient.Serialize(PaymentSetupResponse);
+            return (PaymentSetup) callConf.ApiClient.DeserializeString(json, typeof(PaymentSetup));
+        }
         
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<GetPaymentSetupHandler>();
     }
